The tap movement test only ever taps one spot on the ground, straight ahead of the player. Because every tap asks for the same place, the test cannot show that a later tap redirects a player who is already walking. Nor can it show that a tap is really ignored while controls are locked, although its comment says such a tap moves nothing. Please have the test also tap a clearly different spot, both during a walk and while controls are disabled, and check where the agent is headed each time. All existing checks should stay.

TapAndHoldModes has one ground point, target at (0, 0, 3), and its local Tap helper is tied to it: the only thing a caller chooses is how many seconds the touch lasts. That is enough to tell a tap from a hold, which is what the helper was written for. It leaves out the other half of what a tap means, namely where it sends the agent. Every call in the test asks for the same place.

The weakest spot is the locked case. The comment there says that with controls disabled a tap moves nothing, but the only checks after it are that the mode reads Locked and that EngineHost.Exceptions is empty. Adding a destination check alone would not help much. The tap before it also aimed at target, so the agent's destination would have z near 3 whether the locked tap was ignored or quietly accepted. Those two behaviours can only be told apart if the locked tap aims somewhere else.

The same blindness covers redirection. After the first tap the test lets the player walk for half a second and checks isMoving, then goes straight to the 0.3 s hold that stops the agent. No tap lands while an earlier one is still being carried out and is then examined. Code that ignored new taps until arrival, or kept the first destination, would satisfy everything the test asks at that point.

So I want a second point and a helper that takes the point as an argument. I choose aside at (2, 0, 3), which differs from target only in x. One coordinate then tells which tap the agent is following: 0 for target, 2 for aside. An offset of two units also suits the existing style of comparing destinations at precision 0, because 0 and 2 stay well apart after rounding. The ground is curved, so the spot a touch hits is probably slightly off the nominal point, and a tighter comparison would be testing the geometry of the ground.

I consider giving the point a default so that the existing calls could stay as they are, but an explicit argument reads better here. The whole point of the new checks is which spot each touch lands on, and a call that hides it would bring back the ambiguity I am trying to remove. The helper is local to this test, so updating its few calls affects nobody else. Its touch sequence and durations stay the same, and its comment only needs to say that the touch is on the given point.

For the walking case, the first tap goes to target and I pin x at 0 beside the existing z check, which gives a baseline. After the half second of walking, a 0.1 s tap on aside should leave the mode at Tap, the destination at x 2 and the agent not stopped. If the second tap were dropped, x would still round to 0 and the check would fail, whereas the present sequence never asks. The 0.3 s hold that follows keeps its original point and both of its checks, so it now also stops a walk that has been redirected.

For the locked case, the 0.1 s tap just before arrival goes back to target, and the player is then placed on that destination, so x is near 0 when controls are disabled. The locked tap aims at aside. If it leaked through, the destination would round to x 2; if it is ignored, x stays 0. I check x against 0 and do not compare with the whole earlier vector, because the movement code may clear the agent's path on arrival or on locking, and the exact value after that is not something this test should fix. The Locked mode check remains.

I leave the marker out of the new checks. The test already looks for Reticule(Clone) after the first tap, but whether a second tap moves that object or spawns another is a decision of the movement code that I would have to look up first. Redirecting a walk and ignoring touches while locked are probably already handled properly by that code, so I expect the new checks to document behaviour and not to force a change. That still has to be confirmed by running the test, and the summary line should mention both cases.

@@ -113,23 +113,27 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        /// <summary>A quick tap sends the agent to the ground point with a marker; a touch held past the threshold is hold and stops it; arriving hands back to hold; a touch gap forgets the tap; locked ignores touches.</summary>
+        /// <summary>A quick tap sends the agent to the ground point with a marker; a tap elsewhere redirects it mid-walk; a touch held past the threshold is hold and stops it; arriving hands back to hold; a touch gap forgets the tap; locked ignores touches and keeps the destination.</summary>
         [Fact]
         public void TapAndHoldModes()
         {
             var player = Island();
             var agent = player.GetComponent<NavMeshAgent>();
+            // The two points differ only in x, so the x of the agent's destination tells which of
+            // them it was last sent to.
             var target = new Vector3(0, 0, 3);
-            // Each tap is Began, a hold of the given seconds, Ended, then a frame with no touches.
+            var aside = new Vector3(2, 0, 3);
+            // Each tap is Began, a hold of the given seconds, Ended, then a frame with no touches,
+            // all on the given point.
             // A 0.1 s touch counts as a tap and a 0.3 s touch as a hold, so the threshold lies
             // between the two.
-            void Tap(float seconds)
+            void Tap(float seconds, Vector3 at)
             {
-                Press(TouchPhase.Began, target);
+                Press(TouchPhase.Began, at);
                 EngineHost.Step();
-                Press(TouchPhase.Moved, target);
+                Press(TouchPhase.Moved, at);
                 EngineHost.Run(seconds);
-                Press(TouchPhase.Ended, target);
+                Press(TouchPhase.Ended, at);
                 EngineHost.Step();
                 EngineHost.SetTouches();
                 EngineHost.Step();
@@ -143,26 +147,35 @@
             Press(TouchPhase.Ended, target);
             EngineHost.Step();
             Assert.Equal(Mode.Hold, PlayerMovementController.movementMode);
-            Tap(0.1f);
+            Tap(0.1f, target);
             Assert.Equal(Mode.Tap, PlayerMovementController.movementMode);
+            Assert.Equal(0, agent.destination.x, 0);
             Assert.Equal(3, agent.destination.z, 0);
             Assert.False(agent.isStopped);
             Assert.True(GameObject.Find("Reticule(Clone)"));
             EngineHost.Run(0.5f);
             Assert.True(player.GetComponent<Animator>().GetBool("isMoving"));
-            Tap(0.3f);
+            // A second tap while the player is still walking redirects the agent: the destination
+            // goes from x 0 to x 2, and the walk carries on in Tap mode.
+            Tap(0.1f, aside);
+            Assert.Equal(Mode.Tap, PlayerMovementController.movementMode);
+            Assert.Equal(2, agent.destination.x, 0);
+            Assert.False(agent.isStopped);
+            Tap(0.3f, target);
             Assert.Equal(Mode.Hold, PlayerMovementController.movementMode);
             Assert.True(agent.isStopped);
-            Tap(0.1f);
+            Tap(0.1f, target);
             // Placing the player on the destination counts as arrival, which hands control back to
             // Hold.
             player.transform.position = agent.destination;
             EngineHost.Run(1);
             Assert.Equal(Mode.Hold, PlayerMovementController.movementMode);
-            // With controls disabled, a tap moves nothing and the mode reads Locked.
+            // With controls disabled, a tap moves nothing and the mode reads Locked. The tap aims
+            // aside, so an accepted one would show as a destination at x 2.
             player.SetControlsEnabled(false);
-            Tap(0.1f);
+            Tap(0.1f, aside);
             Assert.Equal(Mode.Locked, PlayerMovementController.movementMode);
+            Assert.Equal(0, agent.destination.x, 0);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
